The force selection bar is fixed at up to three icons on each side of the selected power. A narrower bar, such as a compact HUD with two slots per side, cannot ask for fewer, so it gets more powers than it has room for. Let callers choose a smaller number per side, down to none. Callers that ask for nothing special must keep today's result.

DrawForceSelect decides by itself how many neighbours go on each side. Once it has the number of valid powers, it takes one away for the selected power. It then either halves the rest, with the odd one going right, or gives k_SideMax to both sides when there are more than k_MaxActivePowers. Nothing in the parameter list lets a caller influence that. A bar with two slots per side is told that 6 valid powers mean 2 left and 3 right, and the third right icon has nowhere to go.

A trailing optional parameter, sideMax, defaulting to k_SideMax, fits best. ForceSelectElement sizes its slot and icon arrays with k_SideMax and calls this method, so its call keeps compiling and keeps the three-per-side limit. I could take the limit from the lengths of leftIcons and rightIcons instead. That would tie a layout choice to buffer size, though, and a caller that reuses full-size arrays for a compact bar would have no way to say so. Trimming the result in the caller would also work, but then each narrow bar has to repeat the rule.

The three branches exist only to handle a single power, an overfull bar and the ordinary split. With a variable limit, the overfull test would need its own threshold computed from sideMax. It is simpler to always halve the rest and then cap each half with Mathf.Min. Both forms agree at the default. One valid power gives 0 and 0. Seven give a rest of 6, so 3 and 3. Ten give a rest of 9, which halves to 4 and 5 and is capped to 3 and 3, the same as the present overfull branch. The split no longer needs k_MaxActivePowers, but the constant is internal and other code may use it, so I leave it alone.

With sideMax at 2, 6 valid powers have a rest of 5, halved to 2 and 3 and capped to 2 and 2, where the present lines give 2 and 3. Four valid powers give 1 and 2 either way, because neither half exceeds the limit. The limit is clamped between 0 and k_SideMax: a negative value behaves as 0, and a value above three cannot make the bar wider than it is today. At 0 the wanted number is 0 on both sides, which leaves just the selected power for the caller to draw. The arrays still have to hold as many icons as the limit allows, so the summary on the method says so.

A test should pin the default split for 1, 6, 7 and 8 valid powers, which is 0 and 0, 2 and 3, 3 and 3, and 3 and 3. It should then check a limit of 2 with 4, 5 and 6 powers, expecting 1 and 2, then 2 and 2 twice. Limits of 0, -1 and 5 cover the clamp.

@@ -32,11 +32,17 @@
                 && (forcePowersKnown & (1 << forcePower)) != 0;
         }
 
+        /// <summary>
+        /// Fills the icons on each side of the selected power, nearest first. sideMax limits the
+        /// icons per side for narrower bars. It is clamped to 0 through k_SideMax, and each array
+        /// must hold that many entries.
+        /// </summary>
         internal static bool DrawForceSelect(
             int forcePowersKnown,
             int forceSelect,
             int[] leftIcons, out int leftCount,
-            int[] rightIcons, out int rightCount)
+            int[] rightIcons, out int rightCount,
+            int sideMax = k_SideMax)
         {
             leftCount  = 0;
             rightCount = 0;
@@ -53,26 +59,14 @@
                 return false;
 
             // The powers other than the selected one are split between the sides, with the extra
-            // one going right. For example, 6 valid powers give 2 left and 3 right, and more than
-            // 7 give 3 on each side.
-            int rest = count - 1;
-            int wantLeft;
-            int wantRight;
-            if (rest == 0)
-            {
-                wantLeft  = 0;
-                wantRight = 0;
-            }
-            else if (count > k_MaxActivePowers)
-            {
-                wantLeft  = k_SideMax;
-                wantRight = k_SideMax;
-            }
-            else
-            {
-                wantLeft  = rest / 2;
-                wantRight = rest - wantLeft;
-            }
+            // one going right, and each side is then capped. With three per side, 6 valid powers
+            // give 2 left and 3 right, and more than 7 give 3 on each side. With two per side,
+            // 4 valid powers give 1 left and 2 right, and more than 5 give 2 on each side.
+            int perSide   = Mathf.Clamp(sideMax, 0, k_SideMax);
+            int rest      = count - 1;
+            int leftShare = rest / 2;
+            int wantLeft  = Mathf.Min(leftShare, perSide);
+            int wantRight = Mathf.Min(rest - leftShare, perSide);
 
             // Turns the power id into its position in the sorted table, so that the neighbours
             // found are display neighbours.
